The dasha table's heading shows the wrong length for many periods. The figure comes from the calendar years of the start and end dates alone, so a period of a few weeks across New Year reads "1 Year", and one of nine months within a year reads "0 Year". The heading should give the real length: years and months to the nearest month, leaving out a part that is zero, or days when the period is under a month. Periods that are a whole number of years, give or take a day, should still read as plain years. Without a start date the length stays blank.

The heading text joins a planet name, a dash and a figure computed as ending.Year - startingDate.Year followed by " Year". That expression ignores month and day entirely, so it counts how many New Years lie between the two dates and not how much time passes. It is right only when the end falls close to an anniversary of the start. The period text right below is built from the full dates, so a user can see the two heading rows disagree.

Two inputs show how far off it gets. A start of 30/11/2020 with an end of 15/01/2030 gives "10 Year" today, although the tenth anniversary is more than ten months away. A start of 20/12/2025 with an end of 10/02/2026 gives "1 Year" for a period of under two months. The opposite error exists too: 10/02/2025 to 14/11/2025 gives "0 Year". The page for antar dasha passes a start date and leaves showtime false. Sub-periods that are not whole years are probably common there, so this is hardly a rare corner.

The smallest repair would be to lower the year count by one when the anniversary has not been reached. That makes the number an honest count of completed years, but it is still a poor heading: the nine-month period stays at "0 Year", and the one of under two months drops to it. A fraction such as 9.1 would be more precise, yet nobody reads a calendar period that way. Years plus months, with days for the very short ones, says what the reader wants and keeps the existing "Year" wording where it already fits.

Counting strictly completed units has a trap of its own. The end dates arrive as strings in the array, and they are probably worked out from an average year length, which I would have to check in the calculation code. If so, a sixteen-year period can end a day before its anniversary. Strict counting would turn 10/03/2010 to 09/03/2026 into fifteen years and eleven months, where the heading today correctly says "16 Year". That would be a regression for exactly the periods that work now.

So I count to the nearest month. First I take the month difference from the year and month parts and step back by one if adding that many months to the start overshoots the end. Then I compare the distance from the last whole month with the distance to the next one, and go up when the end is at least as near to the next. For 10/03/2010 to 09/03/2026 this finds 191 whole months, sees that the next is one day away, and settles on 192, which is sixteen years with no month part. The text stays "16 Year".

Running the earlier examples through the same steps: from 30/11/2020 the raw difference is 110 months, which lands on 30/01/2030 and overshoots, so it drops to 109, or 30/12/2029. The end is 16 days past that and 15 days short of the next, so it returns to 110 and the heading reads "9 Year 2 Month". The period from 20/12/2025 to 10/02/2026 has one whole month, then 21 days against 10, and reads "2 Month". The one from 10/02/2025 to 14/11/2025 has nine whole months and four days over, and reads "9 Month".

Rounding to months would be too coarse for a period shorter than a month, which could come out as zero. In that case I give the plain day count, so 01/03/2025 to 13/03/2025 reads "12 Day". The test is whether the end comes before the start plus one month, which also means the month branch always has at least one month to show and never returns an empty text. An end equal to the start reads "0 Day". An end before the start makes no sense as input, but it yields a negative day count and does not fail.

Month ends need a little care. AddMonths moves to the last valid day when the target month is too short, so 31/01 plus one month is the end of February. I always add from the original start and never from an intermediate result, because repeated steps would lose the 31st for good. The time of day is another small risk: the starting date may carry one, and a few hours could tip a comparison. The period row shows dates only, so I compare dates only as well.

The missing-start case must keep its present behaviour. When startingDate is DateTime.MinValue the starting text is empty, and the heading puts a single blank where the length goes. I keep that condition in front of the new calculation, so no length is ever computed from year 1. The period text, the dates and the row loading do not depend on the length, and the constructor's signature stays as it is, so callers need no adjustment.

For the words, "Year" is a literal today, while "Period" goes through clsLanguage.getLanguageString. Translating the units would be attractive, but I do not know which keys the language table holds, and it would alter a text that is currently stable. I therefore use "Month" and "Day" as literals in the same singular style. The comments that speak of a year count, including the one that documents the "10 Year" result, have to follow the new behaviour or they become false.

A test should pin the heading label's text for a period across New Year, one inside a single calendar year, one a day short of a whole number of years, one under a month and one with no start date. A start on the 31st is worth adding too. The existing horoscope test counts nine dashaDisplay elements on a page and does not look at the heading, so it neither catches the present fault nor should be disturbed by the fix.

@@ -1,6 +1,6 @@
 /*
  * Builds a three-column grid that shows a dasha table from a 2D string array. Two heading rows
- * hold a name with a year count and the overall period. Below them, each array row becomes one
+ * hold a name with the period's length and the overall period. Below them, each array row becomes one
  * grid row, starting at grid row 2. Column 0 of the array is mapped through DashaPlSeq to an index
  * into PlNames. The showtime flag decides whether columns 1 and 2 show a from–to date pair or a
  * date plus raw text.
@@ -19,6 +19,8 @@
 		string[] DashaplNames;
 		int[] DashaPlSeq;
 		string[] PlNames;
+		// Used to split the length in the heading into years and months.
+		const int MonthsPerYear = 12;
 		public dashaDisplay (string[,] arrDasha, DateTime startingDate, string[] DahsaPLnames, bool showtime = false)
 		{
 			InitializeComponent ();
@@ -28,15 +30,15 @@
 			DashaPlSeq = AstroClass.Dasavimyogini.PlanetSeq;
 			int outerlength = arrDasha.GetLength (0);
 			DashaplNames = DahsaPLnames;
-			// DateTime.MinValue means no start date: the heading gets a blank instead of a year
-			// count, and the first row's start cell is empty.
+			// DateTime.MinValue means no start date: the heading gets a blank instead of a
+			// length, and the first row's start cell is empty.
 			string starting = DateTime.MinValue == startingDate ? "" : ConvertDatetimetoString (startingDate);
 			// The end date is column 1 of the last row, so an empty array throws here (index -1).
 			DateTime ending = Convert.ToDateTime (arrDasha [outerlength - 1, 1]);
-			// The count subtracts years only; for example, a start of 30/11/2020 and an end of
-			// 15/01/2030 gives "10 Year".
+			// The length is given to the nearest month; for example, a start of 30/11/2020 and an
+			// end of 15/01/2030 gives "9 Year 2 Month".
 			string textheading = PlNames [getDashaPLName (Convert.ToInt16 (arrDasha [0, 0]))] + " - " + (string.IsNullOrEmpty (starting) ? " " :
-				(ending.Year - startingDate.Year).ToString () + " Year");
+				ConvertPeriodtoString (startingDate, ending));
 			string textperiod =  clsLanguage.getLanguageString ("Period") + ": " + starting + " - " + ConvertDatetimetoString (ending);
 			AddHeading (textheading, textperiod);
 			loadControl (arrDasha, starting, outerlength, showtime);
@@ -44,6 +46,24 @@
 		int getDashaPLName(int index)
 		{
 			return DashaPlSeq [index];
+		}
+		// Counts the calendar months from start to end, to the nearest month. An end date a day
+		// short of an anniversary therefore still counts as the full number of years.
+		static int countMonths(DateTime start, DateTime end)
+		{
+			int months = (end.Year - start.Year) * MonthsPerYear + end.Month - start.Month;
+			// The last month is not complete when end has not reached the start's day of the month.
+			if (start.AddMonths (months) > end) {
+				months--;
+			}
+			// Both dates are counted from start, so a start on the 31st is not shortened for good
+			// by a shorter month in between.
+			DateTime lastWhole = start.AddMonths (months);
+			DateTime nextWhole = start.AddMonths (months + 1);
+			if (end - lastWhole >= nextWhole - end) {
+				months++;
+			}
+			return months;
 		}
 		private void loadControl(string[,] dasha, string starting, int outerlength, bool showtime)
 		{
@@ -88,6 +108,28 @@
 		{
 			return dt.ToString ("dd/MM/yyyy");
 		}
+		// Gives the length of a period as years and months, leaving out a part that is zero.
+		// A period shorter than one month is given in days.
+		string ConvertPeriodtoString(DateTime start, DateTime end)
+		{
+			// The period row shows dates only, so the time of day does not count here either.
+			start = start.Date;
+			end = end.Date;
+			if (end < start.AddMonths (1)) {
+				return (end - start).Days.ToString () + " Day";
+			}
+			int months = countMonths (start, end);
+			int years = months / MonthsPerYear;
+			months = months % MonthsPerYear;
+			if (years == 0) {
+				return months.ToString () + " Month";
+			}
+			string text = years.ToString () + " Year";
+			if (months > 0) {
+				text += " " + months.ToString () + " Month";
+			}
+			return text;
+		}
 		void AddHeading(string textheading, string textperiod)
 		{
 			// The negative bottom margin pulls the period label up against the heading.
